The power-symbol variant of the tab close button does not follow display scaling the way the X glyph does. The X gets a scaled stroke width, but the power icon is always drawn with a fixed stroke of 2, and its ring inset and the size and position of its stem are fixed pixel values. On a high-DPI display the ring and stem therefore look thin and undersized inside the larger button.

The power icon should keep the same proportions at every scale factor and look exactly as it does today at normal scaling.

DrawContent picks one of two glyphs for the close button. The X glyph goes to AddXIcon with a rectangle deflated by 3.ScaleX() and a stroke width of 2.ScaleX(), so its inset and bar thickness both follow the display scale. The power glyph goes to AddPowerIcon with a rectangle enlarged by a scaled padding, but its stroke width is a bare 2. AddPowerIcon then ignores the stroke width for everything except the ring thickness. The outer radius is bounds.HalfHeight - 3. The stem is a fixed rectangle at (bounds.CenterX - 1, bounds.Y + 2) that is 2 wide and 6 tall. Only the bounds grow with scaling, so the ring gets larger while its thickness, inset and stem stay at their unscaled pixel sizes.

Here is an example. For a bounds 16 high, the current code gives an outer radius of 5, an inner radius of 3, and a stem from Y+2 to Y+8 that is 2 wide. For a bounds 32 high, which is what a doubled layout would give, the outer radius becomes 13 and the inner radius 11. The ring is still only 2 thick and the stem is still 2 by 6. The stem now reaches only half of the way to the centre instead of all the way, so the glyph looks noticeably different from its normal-scale form.

I want every measure in AddPowerIcon to be a multiple of strokeWidth, and I want the caller to pass a scaled stroke, which matches how AddXIcon is already used. The existing constants are easy to express this way at a width of 2. The inset of 3 is 1.5 strokes. The stem's left offset of 1 is half a stroke and its width of 2 is one stroke. Its top offset of 2 is one stroke and its height of 6 is three strokes. So the new formulas give exactly today's pixels when strokeWidth is 2.

At 100% scaling, 2.ScaleX() should return 2, since AddXIcon already depends on it that way, so the power icon should look pixel-identical to today there. Taking the 16-high example with a stroke of 2, the new code gives an outer radius of 8 - 3 = 5, an inner radius of 3, and a stem at (CenterX - 1, Y + 2) that is 2 by 6, which is the same as now. With the 32-high bounds and a stroke of 4, it gives an outer radius of 16 - 6 = 10, an inner radius of 6, and a stem at (CenterX - 2, Y + 4) that is 4 by 12. That is exactly the 16-high result doubled, which is the goal.

One alternative is to keep the fixed constants and run each one through ScaleX() inside AddPowerIcon. That ties a public static drawing helper to the display's scale factor, which AddXIcon deliberately avoids because it receives an already-scaled width. Another alternative is to scale only the stroke at the call site. That fixes the ring thickness but leaves the stem at 2 by 6 and the inset at 3, so the stem would become narrower than the ring. Deriving everything from strokeWidth keeps the two helpers consistent, and callers pick the scale in one place.

The arc angles stay the same. The gap runs from 1.3π to 1.7π, which does not depend on size, and the stem is centred on CenterX, so it stays centred in the gap at any scale. I keep the outer-backward, inner-forward arc order and the ClosePath so the ring still fills as one closed region. I replace the "2 by 6 rectangle" comment because that description becomes false once the stem scales. I add a short comment explaining the proportions, and I name the two radii so the derivation can be read.

The call site keeps its padding and its Center | Left alignment. Only the stroke argument changes to 2.ScaleX(). I extend the comment there to say that the stroke scales like the X icon's, so the two branches read alike.

There is an edge case. A very large stroke relative to the bounds can make the radii negative. Today that happens only when HalfHeight is below 5. Under the new formulas it happens when HalfHeight is below 2.5 times the stroke. Because the stroke and the bounds both scale with the display, the ratio stays about the same as today, so this is no more likely than before. I do not add clamping, because that would change output for bounds that currently render in some form.

AddPowerIcon keeps its name and signature, so any other caller still compiles. A caller that passes 2 gets the same geometry as before. Only a caller that passes a different width sees the stem and inset change, and that is the intended new behaviour. The registration of the generic renderer for XTabBarCloseButton does not change.

A test should pin down two things. First, AddPowerIcon with strokeWidth 2 must produce the same path as the current code, with an outer radius of HalfHeight - 3 and a stem rectangle of (CenterX - 1, Y + 2, 2, 6). Second, doubling both the bounds and the stroke must double every coordinate relative to the bounds' origin. A rendering check at 200% scaling should also show the stem as thick as the ring.

@@ -36,10 +36,11 @@
 			if (NullSafe.IfNotNull(Source.ParentVisual as XTabBarButton, tabBarButton => tabBarButton.CloseButtonIcon == XTabBarCloseButtonIcon.PowerSymbol))
 			{
 				// The power icon is drawn in a rectangle 2 scaled pixels larger, aligned left and
-				// centred.
+				// centred. Its stroke scales like the X icon's, and the rest of the glyph follows
+				// the stroke.
 				var padding = new Size32(2, 2).ScaleCopy();
 
-				CairoTabBarCloseButtonRenderer.AddPowerIcon(e.Context(), ptr.AlignCopy(ptr.Size + padding, RectAlignment.Center | RectAlignment.Left), 2);
+				CairoTabBarCloseButtonRenderer.AddPowerIcon(e.Context(), ptr.AlignCopy(ptr.Size + padding, RectAlignment.Center | RectAlignment.Left), 2.ScaleX());
 			}
 			else
 				CairoTabBarCloseButtonRenderer.AddXIcon(e.Context(), ptr.DeflateCopy(3.ScaleX()), 2.ScaleX());
@@ -117,15 +118,21 @@
 		{
 			Require.NotNull(context, "context");
 
+			// Every measure is a multiple of the stroke width, so the glyph keeps its proportions
+			// when the caller scales the stroke with the display. A width of 2 gives a ring inset
+			// by 3 and a 2 by 6 stem starting 2 below the top.
+			var outerRadius = bounds.HalfHeight - strokeWidth * 1.5;
+			var innerRadius = outerRadius - strokeWidth;
+
 			// The outer arc runs backward and the inner one forward, so closing the path gives a
 			// ring open at the top.
-			context.AddArcNegative(bounds.CenterX, bounds.CenterY, bounds.HalfHeight - 3, Math.PI * 1.3, Math.PI * 1.7);
-			context.AddArc(bounds.CenterX, bounds.CenterY, bounds.HalfHeight - 3 - strokeWidth, Math.PI * 1.7, Math.PI * 1.3);
+			context.AddArcNegative(bounds.CenterX, bounds.CenterY, outerRadius, Math.PI * 1.3, Math.PI * 1.7);
+			context.AddArc(bounds.CenterX, bounds.CenterY, innerRadius, Math.PI * 1.7, Math.PI * 1.3);
 
 			context.ClosePath();
 
-			// The power stem is a 2 by 6 rectangle in the ring's gap.
-			context.AddRect(bounds.CenterX - 1, bounds.Y + 2, 2, 6);
+			// The power stem is one stroke wide and three strokes tall, centred in the ring's gap.
+			context.AddRect(bounds.CenterX - strokeWidth / 2, bounds.Y + strokeWidth, strokeWidth, strokeWidth * 3);
 		}
 	}
 }
